UnlockAchievement and IncrementSingleOfType stick whatever string they receive onto the shared achievement prefix without checking it. A null, empty or blank suffix produces a report against the bare prefix. A caller that passes the full ID gets the prefix twice. Stray spaces are kept in the ID. Each of these sends a request for an achievement that cannot exist. Bad input should report nothing, and a full ID should be used as it is.

Both UnlockAchievement and IncrementSingleOfType build the achievement ID as AchieveId + the argument and hand it straight to the Play Games side. In C#, concatenating null gives the left operand unchanged. So UnlockAchievement(null) or UnlockAchievement("") reports ACHIEVEMENT_PREFIX_ at 100.0f. IncrementSingleOfType(null) increments that same non-existent ID. It then reloads every achievement only to compare against it. A caller that already holds a full ID, for example "ACHIEVEMENT_PREFIX_Hg", gets "ACHIEVEMENT_PREFIX_ACHIEVEMENT_PREFIX_Hg". Passing " Hg " keeps the spaces inside the ID. None of these calls can succeed, and the callbacks throw the result away, so nothing ever shows that an unlock was lost.

I want a single private helper that turns the argument into a full ID or declines. It returns null for null, empty or whitespace-only input, and also when the input is just the prefix itself. It trims surrounding whitespace. It uses an input that already starts with AchieveId unchanged and prefixes everything else. Both methods call it, and both return early on null. That keeps the rule in one place instead of repeating the checks in two methods that already drift apart in style. I also considered throwing an ArgumentException. These methods are fire-and-forget hooks called from gameplay code, and nothing around them handles errors, so an exception would break the game over a missing achievement. Silently skipping matches how the file already treats unknown type strings and unknown levels. The prefix check uses an ordinal comparison, so culture settings on the device cannot change the result.

In IncrementSingleOfType the completion check inside the LoadAchievements callback also compares against AchieveId + id. It has to use the same built ID, otherwise a full-ID argument would increment the right achievement and then never match it in the loop. The comment on UnlockAchievement currently gives only the "Hg" example. I extend it to say that the full form gives the same ID and that blank input reports nothing. The comment on IncrementSingleOfType gets a matching note. Valid suffixes such as "Hg" or "IA" produce exactly the IDs they produce today, so existing callers see no change.

Here are some examples. Today UnlockAchievement("Hg") reports ACHIEVEMENT_PREFIX_Hg, and afterwards it still does. Today UnlockAchievement("ACHIEVEMENT_PREFIX_Hg") reports ACHIEVEMENT_PREFIX_ACHIEVEMENT_PREFIX_Hg; afterwards it reports ACHIEVEMENT_PREFIX_Hg. IncrementSingleOfType("") today increments ACHIEVEMENT_PREFIX_ and loads all achievements; afterwards it returns without any Social or Play Games call. UnlockAchievement(" IQ ") becomes ACHIEVEMENT_PREFIX_IQ.

A test should pin the helper's mapping for null, "", "   ", the bare prefix, a plain suffix, a padded suffix and an already prefixed ID. The helper is private and calls to the public methods compile away without the Achivements symbol, so such a test probably needs that symbol defined or reflection to reach the helper. Input that is the prefix plus whitespace trims down to the bare prefix and is rejected as well.

@@ -48,12 +48,32 @@
             Social.localUser.Authenticate(success => { });
         }
 
+        /// <summary>
+        /// Turns a suffix into a full achievement ID. Returns null for a missing or blank suffix or
+        /// the bare prefix, and keeps an ID that already carries the shared prefix as it is.
+        /// </summary>
+        string BuildAchievementId(string endId)
+        {
+            if (endId == null)
+                return null;
+
+            string trimmed = endId.Trim();
+            if (trimmed.Length == 0 || trimmed == AchieveId)
+                return null;
+
+            return trimmed.StartsWith(AchieveId, System.StringComparison.Ordinal) ? trimmed : AchieveId + trimmed;
+        }
+
         [Conditional("Achivements")]
         public void UnlockAchievement(string endId)
         {
             // Progress 100.0f unlocks the achievement in full; endId "Hg", for example, reports
-            // ACHIEVEMENT_PREFIX_Hg.
-            Social.ReportProgress(AchieveId + endId, 100.0f, success => { });
+            // ACHIEVEMENT_PREFIX_Hg, and so does "ACHIEVEMENT_PREFIX_Hg". A blank endId reports nothing.
+            string fullId = BuildAchievementId(endId);
+            if (fullId == null)
+                return;
+
+            Social.ReportProgress(fullId, 100.0f, success => { });
         }
 
         [Conditional("Achivements")]
@@ -133,8 +153,12 @@
         public void IncrementSingleOfType(string id)
         {
             // Adds one step to an incremental achievement; the service unlocks it once its step
-            // total is reached.
-            PlayGamesPlatform.Instance.IncrementAchievement(AchieveId + id, 1, sucess => { });
+            // total is reached. A blank id increments nothing.
+            string fullId = BuildAchievementId(id);
+            if (fullId == null)
+                return;
+
+            PlayGamesPlatform.Instance.IncrementAchievement(fullId, 1, sucess => { });
 
             Social.LoadAchievements(achievements => 
             {
@@ -142,7 +166,7 @@
                 {
                     for (int a = 0; a < achievements.Length; a++)
                     {
-                        if (achievements[a].id == AchieveId + id && achievements[a].completed)
+                        if (achievements[a].id == fullId && achievements[a].completed)
                         {}
                     }
                 }
